In the general and client account views, users edit a line's lettrage before it is saved, but nothing says which lines really changed. Both tables should be able to give the lines whose lettrage differs from the one read, so that saving can be limited to those.

Both account tables hold the lettrage twice: ec_lettrage is the value read, and let is the working copy that the account screen modifies before it is recorded. The tables declare these columns and stop there. Any code that wants to know what the user changed has to compare the two itself, and the two tables could easily end up with slightly different rules. The question concerns the columns these classes define, so the answer belongs with them.

A Select on "let <> ec_lettrage" looks shorter but is wrong in two ways. A comparison with DBNull does not match, so a line that goes from no lettrage to "AB" is missed. String comparison in DataTable expressions also ignores case by default, so "ab" against "AB" is missed too. RowState does not fit either, since a change to any other column marks a row as modified. I therefore compare the text of the two cells in C#, in one private helper that both tables call, so there is a single rule.

With ec_lettrage at DBNull and let at "AB", the line is returned. With "AB" in ec_lettrage and an emptied let, it is returned as well, because removing a lettrage is also a change. DBNull against an empty string is not returned, since both read as "", and neither is a fresh line where both are DBNull. Today the tables offer no answer in any of these cases. I ask only for current rows, because reading a deleted row's cells would throw.

The columns and their types stay as they are, so filling the tables is not affected. A test should pin down the cases above, the case-only difference and a deleted row, on both tables. It still has to be checked that let is always loaded along with ec_lettrage, otherwise an untouched line would look cleared, and that the database does not pad one of the two with spaces.

@@ -94,6 +94,14 @@
                 // let : le lettrage de la ligne (lu de ec_lettrage), que le compte modifie avant de l'enregistrer.
                 Columns.Add("let", typeof(string));
             }
+
+            /// <summary>
+            /// Lignes dont le lettrage (let) n'est plus celui qui a été lu (ec_lettrage).
+            /// </summary>
+            public DataRow[] Lignes_lettrage_modifie()
+            {
+                return Lignes_let_change(this);
+            }
         }
 
         /// <summary>
@@ -106,6 +114,21 @@
                 Columns.Add("ec_lettrage", typeof(string));
                 Columns.Add("let", typeof(string));
             }
+
+            /// <summary>
+            /// Lignes dont le lettrage (let) n'est plus celui qui a été lu (ec_lettrage).
+            /// </summary>
+            public DataRow[] Lignes_lettrage_modifie()
+            {
+                return Lignes_let_change(this);
+            }
+        }
+
+        // Comparaison hors de Select : DBNull y vaut une chaîne vide et la casse compte ; lignes supprimées exclues.
+        private static DataRow[] Lignes_let_change(DataTable table)
+        {
+            return System.Array.FindAll(table.Select("", "", DataViewRowState.CurrentRows),
+                ligne => ligne["let"].ToString() != ligne["ec_lettrage"].ToString());
         }
 
         /// <summary>
